Sheets often merge one cell over several rows or columns, for instance a region name spanning all of its order lines. The table we build from such a sheet carries that text only at the top left cell of the merged area and leaves the other cells blank, so most rows lose the group they belong to. Callers should be able to ask for the text to be repeated across the whole merged area. It must be opt-in: without it, results stay as they are. With it, text a cell already has is kept, and the same rows come back.

The inner loop of GetDataTable asks each row for the cell at a column, formats it, trims it and stores the result. Every cell is treated on its own. A missing cell becomes an empty string, and so does a cell that exists but has nothing in it. Nothing there asks whether the cell belongs to a merged area.

That is where the text goes missing. In an Excel sheet a merged area keeps its content in the top left cell, and the other cells are normally blank or absent. A person sees one label stretched over the area, while the loop sees one label and a set of blanks. A consumer of the DataTable cannot repair this reliably, because a blank under a merged label looks exactly like a cell somebody left empty on purpose.

Take a sheet where A2:A4 is merged with the text East, and B2, B3 and B4 hold 10, 20 and 30. Reading two columns from A, starting at row 2, gives East and 10, then an empty string and 20, then an empty string and 30. With the fill turned on, the same call gives East on all three rows, next to 10, 20 and 30.

Merges across columns behave the same way. If A7:C7 is merged with Total and D7 holds 60, four columns from A currently yield Total, empty, empty, 60. With the fill they yield Total, Total, Total, 60. I treat both directions alike, because the merged area says only that these cells share one text and gives no hint that one direction matters more.

The behaviour has to be a choice. Existing callers may well depend on the blanks, for example by taking a non-empty first column as the start of a new group. I therefore add a boolean property, FillMergedCells, which is false by default, beside the layout properties. A property suits this better than another parameter on GetDataTable: both forms of that method pick it up, and no signature changes. It can be set at any time before a read.

One alternative is to carry the last non-empty value down each column. It needs no knowledge of merged areas, but it guesses: a cell that is truly blank under a filled one would inherit a value that the sheet never gave it, and merges across columns would not be covered. The sheet object exposes its merged areas directly through NumMergedRegions and GetMergedRegion, so I use those and fill only where the workbook says the cells are joined.

Another option is to write the text into the covered cells of the loaded workbook before reading. That would alter the shared workbook, so a later read with the option off would see values the file does not contain. Keeping the texts in a list local to one call avoids that, and the property can be switched between two reads of the same helper.

The list is built before the row loop. For each merged area it compares the bounds with the block and ignores areas that end above the first row or lie wholly to the left or right of the columns. For the rest it reads the top left cell once. Areas whose top left cell is blank are dropped, since they have nothing to repeat. Each blank cell then looks through what remains. I do not expand areas into individual cells, because an area merged down an entire column would turn into a very large map for no benefit.

The top left cell may lie outside the block. In the first example, starting at row 3 currently gives an empty string and 20, and the label is nowhere in the table. With the fill, that row gives East and 20, because the text is read from the sheet by the area's own first row and column and not from rows already copied. The consequence is that a formula in such a cell is evaluated even though it sits outside the requested block, but only when the option is on.

Row skipping needs care. The loop marks a row as empty when all its trimmed texts are empty, and such rows are not added. If repeated text counted there, an area merged down past the real data would bring blank lines into the table. So emptiness is decided from the row's own text, before any filling. If the merge in the first example ran to A5 and B5 were blank, row 5 would be left out with the option on, just as it is with the option off. The option therefore changes texts and never the number or order of rows.

A covered cell can also have text of its own, since a file written by a program may leave values beneath a merge. Such text is returned today, and I keep it: the lookup runs only when the cell's own trimmed text is empty. That gives a simple rule to document, namely that the option fills blanks and overwrites nothing.

Formatting now has two users, the block loop and the reading of the top left cells, so the expression moves into a small GetCellText method that returns trimmed text and an empty string for a missing cell. It makes the same formatter calls as before, including the evaluator passed for formula cells. The comment beside it speaks of a cached result, although the code hands the formatter an evaluator, so I word the new comment to say that the formula is evaluated.

The start row calculation gets its own variable because the list needs the same zero-based value as the loop. Its comment is divided accordingly, and the loop still runs up to and including LastRowNum. With the option off the list is empty, each lookup returns an empty string, and every cell ends up with the value it gets now.

A test should pin down the two examples with the option on and off, the start at row 3, the extra merged row with no data of its own, and a covered cell holding its own text. It should also read the same helper twice with the setting changed in between, to show that the workbook is left untouched. Neighbouring areas are worth one case too: with A2:A4 as East and A5:A6 as West, row 4 must show East and row 5 West, which checks that the last row bound is inclusive.

@@ -3,14 +3,18 @@
  * of one sheet into a DataTable of trimmed strings. Either constructor fills the shared workbook
  * field once. GetDataTable then reads it with explicit bounds or with the defaults held in the
  * three layout properties. Column names come from the base-26 letter converters, so a block
- * starting at C with three columns yields columns C, D and E. Dispose only drops the workbook
+ * starting at C with three columns yields columns C, D and E. A merged area keeps its text in its
+ * top left cell; FillMergedCells decides whether the blank cells of the area repeat that text or
+ * stay empty, and it applies to both forms of GetDataTable. Dispose only drops the workbook
  * reference, so reading must happen before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.HSSF.UserModel;
 
 namespace AlriVik.Client.CommonUI
@@ -22,6 +26,7 @@
         private string _FirstCol = "A";
         private int _ColCount = 1;
         private int _FirstDataRow = 1;
+        private bool _FillMergedCells = false;
 
         public ExcelHelper(string fileName)
         {
@@ -78,8 +83,26 @@
         }
 
         /// <summary>
+        /// When true, a blank cell inside a merged area gets the text of the area's top left cell,
+        /// even if that cell lies outside the block being read. Text a cell has of its own is kept,
+        /// and the rows returned are the same as without filling. The default is false, which
+        /// leaves such cells empty.
+        /// </summary>
+        public bool FillMergedCells
+        {
+            get
+            {
+                return _FillMergedCells;
+            }
+            set
+            {
+                _FillMergedCells = value;
+            }
+        }
+
+        /// <summary>
         /// Uses the stored layout; after the one-argument constructor that means column A only,
-        /// starting at row 1.
+        /// starting at row 1. Merged areas are treated as <see cref="FillMergedCells"/> says.
         /// </summary>
         public DataTable GetDataTable(string sheetName)
         {
@@ -93,6 +116,9 @@
         /// <param name="firstCol">起始列字母</param>
         /// <param name="colCount">列数</param>
         /// <param name="firstDataRow">起始数据行(从1开始的Excel行号)</param>
+        /// <remarks>
+        /// 合并单元格默认只有左上角有值; <see cref="FillMergedCells"/> 为true时, 区域内的空单元格也取该值
+        /// </remarks>
         public DataTable GetDataTable(string sheetName, string firstCol, int colCount, int firstDataRow)
         {
             // A null or empty name selects the first sheet by position; an unknown name gives null
@@ -114,8 +140,12 @@
 
             DataFormatter formatter = new DataFormatter();
             // Converts the 1-based Excel row number to NPOI's 0-based index, treating values below
-            // 1 as row 1; LastRowNum is itself a valid index, hence <=.
-            for (int r = Math.Max(firstDataRow, 1) - 1; r <= sheet.LastRowNum; r++)
+            // 1 as row 1.
+            int firstRow = Math.Max(firstDataRow, 1) - 1;
+            // Stays empty unless FillMergedCells is set.
+            List<MergedText> mergedTexts = GetMergedTexts(sheet, formatter, firstRow, startCol - 1, startCol - 2 + colCount);
+            // LastRowNum is itself a valid index, hence <=.
+            for (int r = firstRow; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
                 // Rows never written in the file come back null.
@@ -124,13 +154,19 @@
                 bool isEmpty = true;
                 for (int c = 0; c < colCount; c++)
                 {
-                    ICell cell = row.GetCell(startCol - 1 + c);
-                    // Formulas are shown as their cached result, other cells as the text Excel shows.
-                    string text = cell == null ? string.Empty
-                        : (cell.CellType == CellType.Formula ? formatter.FormatCellValue(cell, hssfworkbook.GetCreationHelper().CreateFormulaEvaluator()) : formatter.FormatCellValue(cell));
-                    // Trimming means a cell holding only spaces counts as empty.
-                    dataRow[c] = text.Trim();
-                    isEmpty = isEmpty && string.IsNullOrEmpty(text.Trim());
+                    int col = startCol - 1 + c;
+                    string text = GetCellText(row.GetCell(col), formatter);
+                    if (text.Length > 0)
+                    {
+                        isEmpty = false;
+                    }
+                    else
+                    {
+                        // Repeated text leaves isEmpty alone, so a row with nothing of its own is
+                        // still skipped when a merged area runs past the data.
+                        text = FindMergedText(mergedTexts, r, col);
+                    }
+                    dataRow[c] = text;
                 }
                 // Blank lines (often left below the data) are skipped.
                 if (!isEmpty) table.Rows.Add(dataRow);
@@ -139,6 +175,61 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the trimmed text of a cell, so a cell holding only spaces counts as empty. A
+        /// missing cell gives an empty string.
+        /// </summary>
+        private string GetCellText(ICell cell, DataFormatter formatter)
+        {
+            if (cell == null)
+                return string.Empty;
+
+            // Formulas are evaluated and shown as their result, other cells as the text Excel shows.
+            string text = cell.CellType == CellType.Formula
+                ? formatter.FormatCellValue(cell, hssfworkbook.GetCreationHelper().CreateFormulaEvaluator())
+                : formatter.FormatCellValue(cell);
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Collects the merged areas that can touch the block, each with the text of its top left
+        /// cell. All bounds are 0-based and inclusive. Areas without text are left out, and the
+        /// list is empty when <see cref="FillMergedCells"/> is off.
+        /// </summary>
+        private List<MergedText> GetMergedTexts(ISheet sheet, DataFormatter formatter, int firstRow, int firstCol, int lastCol)
+        {
+            List<MergedText> result = new List<MergedText>();
+            if (!this.FillMergedCells)
+                return result;
+
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress area = sheet.GetMergedRegion(i);
+                if (area.LastRow < firstRow || area.LastColumn < firstCol || area.FirstColumn > lastCol) continue;
+
+                // Read from the sheet, because the top left cell may lie outside the block.
+                IRow row = sheet.GetRow(area.FirstRow);
+                string text = row == null ? string.Empty : GetCellText(row.GetCell(area.FirstColumn), formatter);
+                if (text.Length > 0) result.Add(new MergedText(area, text));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text of the merged area covering the 0-based position, or an empty string.
+        /// </summary>
+        private static string FindMergedText(List<MergedText> mergedTexts, int row, int col)
+        {
+            foreach (MergedText merged in mergedTexts)
+            {
+                if (merged.Covers(row, col))
+                    return merged.Text;
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Reads letters as bijective base 26 with A = 1 and Z = 26, most significant first: "AB"
@@ -199,5 +290,27 @@
         {
             hssfworkbook = null;
         }
+
+        /// <summary>
+        /// A merged area together with the text its cells share.
+        /// </summary>
+        private sealed class MergedText
+        {
+            private readonly CellRangeAddress _Area;
+
+            public readonly string Text;
+
+            public MergedText(CellRangeAddress area, string text)
+            {
+                _Area = area;
+                Text = text;
+            }
+
+            public bool Covers(int row, int col)
+            {
+                return row >= _Area.FirstRow && row <= _Area.LastRow
+                    && col >= _Area.FirstColumn && col <= _Area.LastColumn;
+            }
+        }
     }
 }
